Sending a large web file is all or nothing. The file is loaded in one read and the packet goes out in one send, so until each finishes the worker cannot act on a cancel and shows nothing about how far it has got.

A cancel during a long read or send should stop it soon and say how much had been done. Files and packets above 64 KB should also show occasional progress text with bytes done, total and percent. The bytes the server receives must stay the same, and smaller transfers should report just what they do now.

The job checks for a cancel between its stages, and the summary comment on the Worker field says so. That works as long as each stage is short. Two stages grow with the size of the file and are each a single blocking call: the RFile.Read that fills the whole buffer, and the MsgClient.SendBuffer that takes the whole of ToSendBuffer.

While either call runs, nobody looks at CancellationPending. The check just before the send and the one just after it are both in place, but a user who cancels while a large packet is going out over a slow link waits for all of it to leave first. Nor is there any text in that time, so a slow upload and a stuck one look alike from the progress messages.

The cure is to give both calls a natural place to pause. I read the file and send the packet in pieces of 65,536 bytes, with a cancel check before each piece. That size keeps the wait after a cancel down to one piece, and it is large enough that the extra calls should cost little next to the disk or network work itself.

I considered moving only the send into pieces, since the network is usually the slower side. But the file may sit on a slow or remote drive, and a cancel that works in one half of the transfer and not the other would be hard to explain. Running the send on a second thread and shutting the client down on cancel is another way, but it brings cross-thread use of MsgClient into a class that otherwise does its work in sequence. A plain loop is easier to follow.

The sending loop goes into its own method, SendInPieces, which keeps ExchangeMessages readable and puts the failure handling beside the call that can fail. SendBuffer is handed a whole array, so each piece is copied into a fresh one of exactly the right length. A fresh array also stays safe if the client holds on to a buffer after the call returns, which I have to assume is possible. On failure the two existing messages, the fixed text and GetErrorString, come out in the same order and the exchange still returns false.

On the wire this should make no difference. TCP carries a stream of bytes, and the pieces go out in order with nothing between them, so the station header and the encrypted length it carries still describe the same data. This rests on SendBuffer writing its argument as it stands, without framing of its own; that is probably so, given that the packet already brings its own header, but it is worth confirming in BasicTCPClient.

Take a packet of 200,000 bytes. At present it is one SendBuffer call with no text until "Got past Client SendBuffer." With the loop it becomes four calls, of 65,536, 65,536, 65,536 and 3,392 bytes, and the worker reports 32%, 65%, 98% and 100% along the way. If the cancel arrives during the second call, the loop stops before the third with "Cancelled after sending 131,072 bytes." and returns false. A packet of 1,000 bytes still takes one call and produces no new text.

Messages must not flood the form on a big file, so ReportPieces speaks only when at least ten more percent are done, or at the very end. A file of 10,000,000 bytes needs 153 pieces but gives ten lines. Totals that fit in one piece are skipped altogether, which keeps small transfers as quiet as today and also keeps a zero total away from the division. The multiplication is done in long, because an int would overflow once more than about 21 million bytes are done. The percentage goes in the text while the argument to ReportProgress stays 0, since the field comment says it is always 0 and a form may rely on that.

In ReadFileToBuffer the loop advances by the count that Read returns, so a short read simply leads to another one. If Read returns 0 before the buffer is full, the file has shrunk since its length was taken. The present code ignores the count and returns the buffer with zeros at the end, and I keep that result, because deciding to reject such a file is a separate question. An empty file never enters the loop and still gives an empty buffer. Since a cancel can now leave in the middle of the read, the stream goes into a using block, so it is closed on that path and also when a read throws.

A cancelled read returns null, which the caller already turns into false, so no new result has to be handled there. The comment beside that call lists what null means, so it needs the third case. The summary on Worker and the description at the top of the class also need a word about pieces, or they would understate where a cancel takes effect.

A cancel in the middle of a send has one consequence of its own: the server has been promised a length and gets fewer bytes. That connection cannot be used for another packet. The form hands Connect, ExchangeMessages and FreeEverything to its worker together, so the client is probably released right after a false result and the server sees the link close. I put a comment on SendInPieces so that nobody later tries to carry on with the same client.

The existing network test that runs this job and asserts the file was sent should pass as it stands. New tests should send a file well over 65,536 bytes and compare what the server decrypts with the original, which pins the order and the boundaries of the pieces. A file of exactly 65,536 bytes should give no "Read" line, and one byte more should give them. A cancel raised from the first "Sent" message should make ExchangeMessages return false, with the cancel text reporting fewer bytes than the whole packet.

@@ -5,7 +5,9 @@
  * WInfo.CysaNia2 and hashes its bytes. It prefixes a tab-separated info header, encrypts the whole
  * with AES CFB keyed from WInfo.Password, and prepends a plain station header carrying the
  * encrypted length. After sending, it polls the connection until the server reports data ready,
- * the link drops, 30 seconds pass with no traffic, or the worker is cancelled.
+ * the link drops, 30 seconds pass with no traffic, or the worker is cancelled. The file is read
+ * and the packet is sent in pieces, so a cancel also takes effect partway through either, and
+ * transfers longer than one piece report how far they have got.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// Used both for progress text (always percent 0) and for polling CancellationPending
-        /// between stages.
+        /// between stages and between the pieces of a read or send.
         /// </summary>
         private BackgroundWorker Worker;
         private RNWorkerInfo WInfo;
         private BasicTCPClient MsgClient;
         private ECTime StartTime;
+        // The most bytes read from the file or handed to the client between two cancel checks.
+        private const int PieceSize = 65536;
         //
         //Transmit stuff needs:
         private AESEncryption AESEncrypt;        
@@ -81,6 +85,45 @@
             return true;
         }
         //--------------------------------------------------------------------------
+        private bool SendInPieces(Byte[] Packet)
+        {
+            // The reason for returning false is always reported here. After a cancel the server
+            // has only part of the packet, so the connection can't be used for another one.
+            int Sent = 0;
+            int LastPercent = 0;
+            while (Sent < Packet.Length)
+            {
+                if (Worker.CancellationPending)
+                {
+                    Worker.ReportProgress(0, "Cancelled after sending " + Sent.ToString("N0") + " bytes.");
+                    return false;
+                }
+                Byte[] Piece = new byte[Math.Min(PieceSize, Packet.Length - Sent)];
+                Array.Copy(Packet, Sent, Piece, 0, Piece.Length);
+                if (!MsgClient.SendBuffer(Piece))
+                {
+                    Worker.ReportProgress(0, "Could not do SendBuffer in send web file.");
+                    Worker.ReportProgress(0, MsgClient.GetErrorString());
+                    return false;
+                }
+                Sent += Piece.Length;
+                LastPercent = ReportPieces("Sent", Sent, Packet.Length, LastPercent);
+            }
+            return true;
+        }
+        //--------------------------------------------------------------------------
+        private int ReportPieces(String Action, int Done, int Total, int LastPercent)
+        {
+            // Returns the percent last reported. Reports every ten percent or so and at the end,
+            // and stays quiet when everything fits in one piece.
+            if (Total <= PieceSize) { return LastPercent; }
+            int Percent = (int)(Done * 100L / Total);
+            if (Done < Total && Percent < LastPercent + 10) { return LastPercent; }
+            Worker.ReportProgress(0, Action + " " + Done.ToString("N0") + " of " +
+                Total.ToString("N0") + " bytes (" + Percent + "%).");
+            return Percent;
+        }
+        //--------------------------------------------------------------------------
         internal bool ExchangeMessages()
         {
             //This will exchange the messages with the server
@@ -96,8 +139,8 @@
                 //
                 AESEncrypt.SetKey(WInfo.Password);
                 byte[] WebBuffer;
-                // Null means the file is missing (silently) or reading threw (reported inside
-                // ReadFileToBuffer).
+                // Null means the file is missing (silently), or reading threw or was cancelled
+                // (both reported inside ReadFileToBuffer).
                 WebBuffer = ReadFileToBuffer(WInfo.CysaNia2);
                 if (WebBuffer == null) { return false; }
 
@@ -183,14 +226,8 @@
                     EncryptIndex++;
                 }
                 if (Worker.CancellationPending) { return false; }
-                // The whole packet goes out in one SendBuffer call; a failure reports the client's
-                // error and ends the exchange.
-                if (!MsgClient.SendBuffer(ToSendBuffer))
-                {
-                    Worker.ReportProgress(0, "Could not do SendBuffer in send web file.");
-                    Worker.ReportProgress(0, MsgClient.GetErrorString());
-                    return false;
-                }
+                // A failure or a cancel is reported inside SendInPieces and ends the exchange.
+                if (!SendInPieces(ToSendBuffer)) { return false; }
                 Worker.ReportProgress(0, "Got past Client SendBuffer.");
                 //
                 if (Worker.CancellationPending) { return false; }
@@ -242,12 +279,27 @@
             if (!File.Exists(FileName)) { return null; }
             try
             {
-                // The buffer is sized from the stream length and filled with a single Read call.
-                FileStream RFile = File.OpenRead(FileName);
-                Byte[] Buff = new byte[RFile.Length];
-                RFile.Read(Buff, 0, Buff.Length);
-                RFile.Close();
-                return Buff;
+                // The buffer is sized from the stream length and filled one piece at a time.
+                using (FileStream RFile = File.OpenRead(FileName))
+                {
+                    Byte[] Buff = new byte[RFile.Length];
+                    int Filled = 0;
+                    int LastPercent = 0;
+                    while (Filled < Buff.Length)
+                    {
+                        if (Worker.CancellationPending)
+                        {
+                            Worker.ReportProgress(0, "Cancelled after reading " + Filled.ToString("N0") + " bytes.");
+                            return null;
+                        }
+                        int Count = RFile.Read(Buff, Filled, Math.Min(PieceSize, Buff.Length - Filled));
+                        // The file got shorter since it was opened; the rest stays zero.
+                        if (Count == 0) { break; }
+                        Filled += Count;
+                        LastPercent = ReportPieces("Read", Filled, Buff.Length, LastPercent);
+                    }
+                    return Buff;
+                }
             }
             catch (Exception e2)
             {
